The startup scan in InitializationForm hands its results around through side effects. AnalyzeFiles returns nothing. It fills two path lists and sets a flag on the form, and Initialize later reads them, uses the lists only for their size and clears them by hand. You have to follow five members to learn what can happen to one file. Please make the result of the scan explicit, so that each newly examined file has one clear result and Initialize works from what the scan gives back. Saving, log texts, their order and the progress must stay exactly as they are.

AnalyzeFiles is declared void, yet its whole purpose is to produce a result. What it learns leaves through three instance fields: _summaryChanged, _invalidFiles and _invalidWdFiles. Initialize calls it twice, once per list of files, and nothing at the call sites tells a reader that the condition right below them depends on what those calls did. The link only shows once you search the class for writes to the flag. That is the awkwardness I want to remove.

The two lists are also more than the job needs. Paths are added to them, but the only questions asked afterwards are Any() and Count, followed by Clear(). No path is ever read back from them in Initialize. A reader who sees a list of invalid paths expects someone to use the paths, and here nobody does. They are two counters written as collections, plus a boolean that records a third kind of result in a different form.

Underneath, every file that reaches the try block ends in one of three ways. It is added to the summary, or it names a wheelchair definition that was not read, or loading it throws. These cases exclude each other, but the code spreads them over a flag and two lists, so nothing states that. A small private enum, RegistrationOutcome, with Added, DefinitionNotRead and LoadFailed, says it directly.

With that in place I move the try block into its own method, RegisterFile, which takes the path and the backup flag and returns one outcome. AnalyzeFiles collects the outcomes in a list and returns it. Initialize joins the lists from both folders and asks three plain questions of the result: does it contain Added, how many are DefinitionNotRead, and how many are LoadFailed. The data then flows visibly from the calls to the decisions that rest on it.

I considered simply turning the two lists into int fields. That would be smaller, but it keeps the hidden channel: a void method that mutates the form and a caller that must know which fields to look at. I also considered a result object with three properties, one per kind. It would work, but it needs merging logic for the two folders, whereas AddRange on a list of outcomes does that for free. Out or ref parameters would make both calls longer and harder to read than they are now.

Files that are already in the summary need a decision. I could give them a fourth enum value, but nobody would ask for it. The check with InvariantCultureIgnoreCase stays in the loop, and such a file contributes no outcome, just as it touches none of the three fields today. Because UpdateProgress sits after that check, a skipped file still advances the progress, and the comment saying so stays true.

Take four files in the chairs folder and none in the backup folder. The first is already listed, the second loads and names no definition file, the third names a definition that was not read, and the fourth throws on load. Under the present lines _summaryChanged becomes true, _invalidWdFiles holds one path and _invalidFiles holds one path. The summary is saved, and the log says "1 files have WDFN defined but do not contain the WheelchairDefinition" and then "1 files could not be loaded". The progress ends at 4 of 4.

Under the new lines the same folder yields a list of three outcomes: Added, DefinitionNotRead, LoadFailed. The backup call adds an empty list. Contains finds Added, so the save goes ahead, and both counts are 1, so the same two messages appear in the same order. The progress still ends at 4 of 4, since the counter fields are untouched. If all four files are already listed, the flag stays false and both lists stay empty today. With the change the outcome list is empty, so again nothing is saved and neither summary line is logged.

The catch block needs some care. Today it covers the constructor, the definition check and AddWheelchairType, and _summaryChanged is set only after AddWheelchairType returns. If that call throws, the file counts as invalid and the flag is not set for it. In RegisterFile the return of Added comes after the same call inside the same try, so an exception there still ends in LoadFailed. The exception message is logged with the same format string, and the loop continues with the next file.

The manual clearing goes away for the two lists, because the outcome list is a local and needs no reset. I leave the Clear calls on ics3Files and ics3BackupFiles alone. They act on the scan results rather than on the analysis results, so they are a separate question, and I would want to check how ScanDir builds its lists before touching them.

There is one subtle gain. The lists are cleared at the end of Initialize, but I see no matching reset of _summaryChanged next to those calls. If Initialize ran twice on one instance, a first run that added a file would probably make the second run save again for nothing. In practice the main form creates a new InitializationForm each time it shows the dialog, so this should not arise, but a local result removes the question. The progress counters remain fields, because they have to run on across both calls to AnalyzeFiles.

Nothing outside the class is affected. AnalyzeFiles is private, the new method and the enum are private, and the constructor used by the main form is unchanged. The code needs only the LINQ and generic collection features the class already uses, and I stay with plain syntax that matches the surrounding style.

A test, if the static Program state can be set up for one, should pin the mixed folder above: which files end up in the summary, that a save happens, and the two counts. It should also cover a folder whose only new files are invalid, where both messages may appear but no save takes place, and a case where the sole addition comes from the backup folder, since that is where a mistake in joining the two results would show. Finally, it should check that the progress reaches the total when every file is skipped.

@@ -21,12 +21,16 @@
 		/// </summary>
 		private int _amountOfFilesRead;
 		private int _amountOfFiles;
-		private readonly List<string> _invalidFiles = new List<string>();
-		private readonly List<string> _invalidWdFiles = new List<string>();
+
 		/// <summary>
-		/// Set when an entry is added, so an unchanged summary is not rewritten.
+		/// The result of examining one file that was not yet listed in the summary.
 		/// </summary>
-		private bool _summaryChanged;
+		private enum RegistrationOutcome
+		{
+			Added,
+			DefinitionNotRead,
+			LoadFailed
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -47,10 +51,11 @@
 			Loop = false;
 			StopProgress();
 			
-			AnalyzeFiles(ics3Files, false);
-			AnalyzeFiles(ics3BackupFiles, true);
+			List<RegistrationOutcome> outcomes = AnalyzeFiles(ics3Files, false);
+			outcomes.AddRange(AnalyzeFiles(ics3BackupFiles, true));
 
-			if (_summaryChanged)
+			// An unchanged summary is not rewritten.
+			if (outcomes.Contains(RegistrationOutcome.Added))
 			{
 				// Sorting by path keeps the saved summary ordered no matter which folder a file
 				// came from.
@@ -58,18 +63,18 @@
 				Program.FileHandler.ConfigurationSummaryFile.Save(Program.FileHandler.ConfigurationSummaryFilePath);
 			}
 
-			if (_invalidWdFiles.Any())
+			int definitionsNotRead = outcomes.Count(outcome => outcome == RegistrationOutcome.DefinitionNotRead);
+			if (definitionsNotRead > 0)
 			{
-				LogHandler.Log("{0} files have WDFN defined but do not contain the WheelchairDefinition", _invalidWdFiles.Count);
+				LogHandler.Log("{0} files have WDFN defined but do not contain the WheelchairDefinition", definitionsNotRead);
 			}
 
-			if (_invalidFiles.Any())
+			int failedLoads = outcomes.Count(outcome => outcome == RegistrationOutcome.LoadFailed);
+			if (failedLoads > 0)
 			{
-				LogHandler.Log("{0} files could not be loaded", _invalidFiles.Count);
+				LogHandler.Log("{0} files could not be loaded", failedLoads);
 			}
 
-			_invalidFiles.Clear();
-			_invalidWdFiles.Clear();
 			ics3Files.Clear();
 			ics3BackupFiles.Clear();
 		}
@@ -79,46 +84,54 @@
 			ShowMessage("The files could not be accessed!", null);
 		}
 
-		private void AnalyzeFiles(List<string> files, bool backup)
+		private List<RegistrationOutcome> AnalyzeFiles(List<string> files, bool backup)
 		{
 			LogHandler.Log("Analyzing {0} files in {1}", files.Count, backup ? Program.PublicSettings.BackupFolder : Program.PublicSettings.ChairsFolder);
 
+			List<RegistrationOutcome> outcomes = new List<RegistrationOutcome>();
 			foreach (string path in files)
 			{
 				// Paths are compared case-insensitively. Files already in the summary are not
 				// loaded but still advance the progress.
 				if (!Program.FileHandler.ConfigurationSummaryFile.Files.Any(summary => summary.Path.Equals(path, StringComparison.InvariantCultureIgnoreCase)))
 				{
-					try
-					{
-						ConfigurationFileIcs3 icsFile = new ConfigurationFileIcs3(path, false, false);
-
-						// A file is accepted when it names no wheelchair definition file or when
-						// that definition was read. Otherwise it goes to the invalid-definition
-						// list.
-						if (icsFile.WheelchairDefinitionFileName.IsNullOrEmpty() || icsFile.WheelchairDefinitionHasBeenRead)
-						{
-							Program.FileHandler.ConfigurationSummaryFile.AddWheelchairType(path, (icsFile).Type, backup);
-							_summaryChanged = true;
-						}
-						else
-						{
-							_invalidWdFiles.Add(path);
-						}
-					}
-					catch (Exception ex)
-					{
-						// Any load exception marks the file invalid and logs the message, and the
-						// scan continues with the next file.
-						_invalidFiles.Add(path);
-						LogHandler.Log(string.Format("XML exception in {0}\r\n{1}", path, ex.Message));
-					}
+					outcomes.Add(RegisterFile(path, backup));
 				}
 
 				// For example, after the third of ten files the progress is 3 of 10, counted
 				// across both folders.
 				UpdateProgress(++_amountOfFilesRead, _amountOfFiles);
 			}
+
+			return outcomes;
+		}
+
+		/// <summary>
+		/// Loads one file and adds it to the summary if it is readable.
+		/// </summary>
+		private RegistrationOutcome RegisterFile(string path, bool backup)
+		{
+			try
+			{
+				ConfigurationFileIcs3 icsFile = new ConfigurationFileIcs3(path, false, false);
+
+				// A file is accepted when it names no wheelchair definition file or when that
+				// definition was read.
+				if (icsFile.WheelchairDefinitionFileName.IsNullOrEmpty() || icsFile.WheelchairDefinitionHasBeenRead)
+				{
+					Program.FileHandler.ConfigurationSummaryFile.AddWheelchairType(path, icsFile.Type, backup);
+					return RegistrationOutcome.Added;
+				}
+
+				return RegistrationOutcome.DefinitionNotRead;
+			}
+			catch (Exception ex)
+			{
+				// Any load exception marks the file as failed and logs the message, and the scan
+				// continues with the next file.
+				LogHandler.Log(string.Format("XML exception in {0}\r\n{1}", path, ex.Message));
+				return RegistrationOutcome.LoadFailed;
+			}
 		}
 	}
 }
